Label renderers whose visuals reach outside the label's layout, for example with a shadow, halo or thick outline, can vanish at the edge of the view while part of them should still show. The visibility check allows only a small fixed distance around the layout. Renderer authors should be able to state how far their painting extends, without rewriting the check. Renderers that state nothing must behave as today.

IsVisible decides whether a label gets painted by calling clip.IntersectsOriented(item.Layout, 2). The literal 2 is the only allowance for anything drawn outside the layout, and the painting context is documented as unused. That is enough for text that stays inside its box, but this is a base class for custom styles, and a style may well paint further out than that. Such a label is judged invisible while its shadow or outline still overlaps the clip, so the decoration pops in and out as the user scrolls.

Take an unrotated label whose layout spans x from 100 to 140, with a shadow reaching 8 units outwards, and a clip whose right edge is at x = 95 and which covers the label vertically. The gap to the layout is 5. Assuming IntersectsOriented treats its second argument as a tolerance around the shapes, which the call strongly suggests, a margin of 2 reports the label as invisible even though the shadow starts at 92. With a renderer that answers 8, the same call reports it visible. If the clip's right edge is at 99 instead, the gap is 1 and both margins give true.

A subclass can already override IsVisible, but then it has to repeat the whole intersection test just to change one number, and it can easily pick the configured layout field instead of item.Layout. Simply raising the constant would make every renderer paint more off-screen labels and would still be a guess. Using the hit radius is wrong as well, because it describes how forgiving a click is, not how far something is painted. I prefer a small protected virtual method beside IsAutoFlip, which follows the same pattern: a default that suits most styles and an override for the rest. The text label renderer and the node style adapter renderer already override IsAutoFlip, so the pattern is familiar.

The new method, GetVisibilityMargin, receives the canvas context, so a decoration whose size depends on the view can be answered for too. That makes the "(unused)" remark on the ctx parameter false, and the summary of IsVisible should mention the margin. The default returns 2, so a renderer that does not override it passes the same value to the same call as now. Since IsVisible reads item.Layout and does not call Configure, an override must not count on configured fields being current; the documentation has to say so. It should also ask for a value that is not negative, because a negative one would probably hide labels that are partly in view.

A test should pin down both sides: a renderer without an override keeps giving the present answers for gaps just below and just above 2, and one that returns 8 is visible at a gap of 5 but not at a gap of 9. A rotated label is worth including, since the margin applies to the oriented box. It is also worth checking that the context given to IsVisible is the one that reaches the override.

@@ -83,17 +83,19 @@
 
     ///<summary>
     /// Returns whether the label is in the visible <paramref name="clip"/> of the rendering context <paramref name="ctx"/>.<br/>
-    /// Default implementation just checks whether the label has any intersection with the <paramref name="clip"/> rectangle.
+    /// Default implementation just checks whether the label, widened by the margin that
+    /// <see cref="GetVisibilityMargin"/> returns, has any intersection with the <paramref name="clip"/> rectangle.
     ///</summary>
     /// <param name="clip">The clip area in which painting will occur.</param>
-    /// <param name="ctx">The painting context (unused).</param>
+    /// <param name="ctx">The painting context, which is passed on to <see cref="GetVisibilityMargin"/>.</param>
     ///<seealso cref="CanvasObject.VisibilityTest"/>
+    ///<seealso cref="GetVisibilityMargin"/>
     [System.Reflection.Obfuscation(StripAfterObfuscation = false, Exclude = true)]
     public override bool IsVisible(RectD clip, ICanvasContext ctx)
     {
-      // Reads the item's layout directly, not the configured field, and uses a fixed margin of 2
-      // instead of the context's hit radius.
-      return clip.IntersectsOriented(item.Layout, 2);
+      // Reads the item's layout directly, not the configured field, and uses the renderer's
+      // painting margin instead of the context's hit radius.
+      return clip.IntersectsOriented(item.Layout, GetVisibilityMargin(ctx));
     }
 
     /// <summary>
@@ -135,6 +137,27 @@
     }
 
     ///<summary>
+    /// Returns how far the visual of the label may extend beyond the label's layout.
+    ///</summary>
+    /// <param name="ctx">The painting context for which the visibility is determined.</param>
+    /// <returns>The margin around the layout in which the label still counts as visible. Must not be negative.</returns>
+    /// <remarks>
+    /// <p>
+    /// This implementation returns <c>2</c>. Override it if the style paints further outside of the
+    /// layout, e.g. because of a shadow or a thick outline.
+    /// </p>
+    /// <p>
+    /// <see cref="IsVisible"/> does not call <see cref="Configure"/>, so implementations should not
+    /// rely on properties that are set up there.
+    /// </p>
+    /// </remarks>
+    /// <seealso cref="IsVisible"/>
+    protected virtual double GetVisibilityMargin(ICanvasContext ctx)
+    {
+      return 2;
+    }
+
+    ///<summary>
     /// Called from <see cref="GetPreferredSize"/> to configure stylespecific properties of instances.
     ///</summary>
     /// <remarks>
